Every command built by the shared factories takes its timeout from one static field, 1200 seconds unless somebody changes it. A data access operation that needs longer, or one that should give up sooner, can only assign that field, and the new value then hits every command created afterwards by any instance, including unrelated work on other threads. We want an operation to be able to choose the timeout for the commands it creates, for as long as it runs, without disturbing anyone else. Code that does nothing special must keep today's timeout, and assigning the shared field must still work.

The timeout today is a single piece of process-wide state. COMMANDTIMEOUT is public, static and writable, starts at 1200, and each of the four CreateSqlCommand overloads copies it into the new command. That is fine as a default, and it spares every command the ADO.NET default of 30 seconds. It is poor as a control, because the only knob the factories offer is the one shared by everybody. Its own comment says as much: a change applies to every command created afterwards by any instance.

Take an operation that needs an hour. Under the present lines it sets COMMANDTIMEOUT to 3600, creates its commands and, if it is careful, puts 1200 back. Any other thread that creates a command in between also gets 3600. Two such operations that overlap can do worse: the second saves 3600 as the old value, the first restores 1200, and the second then restores 3600 and leaves it there for good. Saving and restoring a static field cannot be made right by discipline in the callers.

An operation could instead set CommandTimeout on each command after the factory returns it. That works when the command is created right there, but many of the data access classes derive from AccessBase and build commands inside their own methods, so whoever starts a long job probably has no command in hand to adjust. An extra timeout argument on the factories has the same flaw, since it would have to be threaded through every method in between. What is needed is something ambient that stays confined to the work that asked for it.

So I add UseCommandTimeout, which opens a scope on the current thread and returns an IDisposable, to be used in a using block. The innermost open scope sits in a ThreadStatic field, and GetCommandTimeout picks that scope's seconds, or COMMANDTIMEOUT when no scope is open. All four factories go through GetCommandTimeout. That matters: one overload still reading the field directly would quietly ignore the scope, and the caller would have no hint of it. It is public and static like the factories, so code outside the class hierarchy that calls those can also open a scope.

With the same example under the new lines, the operation wraps its work in UseCommandTimeout(3600). Commands it creates inside get 3600, a command created meanwhile on another thread gets 1200, and the first command created after the block gets 1200 again. The field is never touched, so there is nothing to restore wrongly. If someone sets COMMANDTIMEOUT to 600 at start-up, commands outside any scope get 600 just as they do now, because the field is read at the moment of creation and not copied anywhere beforehand.

Nesting has to behave. If an outer scope asks for 3600 and a method called inside it opens one for 60, the inner commands get 60 and those after the inner block get 3600 again. Each scope therefore keeps a reference to the one that was current when it opened. Simply putting the previous scope back on Dispose would go wrong if scopes were closed out of order or twice: closing the outer one first and the inner one second would bring the already closed outer scope back to life. Instead, Dispose marks its own scope closed and then steps outwards past every closed one, so a second Dispose does nothing harmful and a closed scope never returns.

The value needs a rule at the edges. Zero means no limit to SqlCommand, and I let it through, because a caller may want exactly that. A negative number is never usable, since SqlCommand refuses it when the property is assigned. With COMMANDTIMEOUT set to -1, the present code fails only later, inside a factory, far from the mistake. UseCommandTimeout(-1) throws ArgumentOutOfRangeException at once and leaves the current scope as it was, because the check comes before the assignment. I leave the field itself unchecked, as it is today.

The thread binding is a real limit and belongs in the comment. Commands created on a worker thread started inside the block do not see the scope, and the scope has to be disposed on the thread that opened it. A scope that is never disposed would stay in force on its thread, which matters with pooled threads, so the comment asks for a using block. A command also keeps the timeout it was created with, so one that was built earlier and kept is unaffected by a scope opened later.

Two comments would become untrue and have to move with the code. The one on COMMANDTIMEOUT must call it the default and mention the exception, and the one on the factories must say that an open scope takes the place of the shared timeout. The signatures of the factories and the name, type and starting value of the field stay, so existing calls compile unchanged and get the same timeout as long as nobody opens a scope.

Tests need no database, because CommandTimeout can be read straight from a fresh command. They should pin 1200 from all four overloads without a scope and the chosen value from all four inside one. Beyond that I want nested scopes, closing in the wrong order, a double Dispose, zero, a negative value, and a command created on a second thread while the first holds a scope open. One more should leave the block through an exception and check that the default is back, since a failed operation is when a leftover timeout would be easiest to miss.

@@ -18,6 +18,12 @@
 		private string AccConnStr;
 
 		/// <summary>
+		/// Innermost timeout scope open on the current thread; null when there is none.
+		/// </summary>
+		[ThreadStatic]
+		private static CommandTimeoutScope currentTimeoutScope;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="AccConnStr">the connection string for data access.</param>
@@ -30,10 +36,32 @@
 		public string GetAccConnStr()
 		{ return this.AccConnStr; }
         /// <summary>
-        /// Timeout in seconds: 1200 gives each command twenty minutes. The field is static and
-        /// writable, so a change applies to every command created afterwards by any instance.
+        /// Default timeout in seconds: 1200 gives each command twenty minutes. The field is static
+        /// and writable, so a change applies to every command created afterwards by any instance,
+        /// except on a thread where a scope opened by UseCommandTimeout is in force.
         /// </summary>
         public static int COMMANDTIMEOUT = 1200;
+
+        /// <summary>
+        /// Gives commands created on the current thread their own timeout in seconds (0 waits
+        /// without limit) until the returned object is disposed. Open it in a using block: it must
+        /// be disposed on the same thread. Scopes may be nested; the innermost one wins.
+        /// </summary>
+        public static IDisposable UseCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            currentTimeoutScope = new CommandTimeoutScope(seconds, currentTimeoutScope);
+            return currentTimeoutScope;
+        }
+
+        /// <summary>
+        /// Timeout for a command created now on the current thread.
+        /// </summary>
+        private static int GetCommandTimeout()
+        {
+            return currentTimeoutScope == null ? COMMANDTIMEOUT : currentTimeoutScope.Seconds;
+        }
 
         /// <summary>
         /// Marks every row of the table that is not new or deleted as added, so that an adapter's
@@ -61,35 +89,59 @@
 
 		#region 数据库命令对象创建
 		/// <summary>
-		/// All factory overloads set the shared timeout, so commands built here do not fall back to
-		/// the ADO.NET default of 30 seconds.
+		/// All factory overloads set the timeout of the innermost open scope, or else the shared
+		/// one, so commands built here do not fall back to the ADO.NET default of 30 seconds.
 		/// </summary>
 		public static SqlCommand CreateSqlCommand()
 		{
 			SqlCommand sqlcomd = new SqlCommand();
-			sqlcomd.CommandTimeout = AccessBase.COMMANDTIMEOUT;
+			sqlcomd.CommandTimeout = AccessBase.GetCommandTimeout();
 			return sqlcomd;
 		}
 
 		public static SqlCommand CreateSqlCommand(String cmdText)
 		{
 			SqlCommand sqlcomd = new SqlCommand(cmdText);
-			sqlcomd.CommandTimeout = AccessBase.COMMANDTIMEOUT;
+			sqlcomd.CommandTimeout = AccessBase.GetCommandTimeout();
 			return sqlcomd;
 		}
 
 		public static SqlCommand CreateSqlCommand(String cmdText, SqlConnection connection)
 		{
 			SqlCommand sqlcomd = new SqlCommand(cmdText,connection);
-			sqlcomd.CommandTimeout = AccessBase.COMMANDTIMEOUT;
+			sqlcomd.CommandTimeout = AccessBase.GetCommandTimeout();
 			return sqlcomd;
 		}
 
 		public static SqlCommand CreateSqlCommand(String cmdText, SqlConnection connection, SqlTransaction transaction)
 		{
 			SqlCommand sqlcomd = new SqlCommand(cmdText,connection,transaction);
-			sqlcomd.CommandTimeout = AccessBase.COMMANDTIMEOUT;
+			sqlcomd.CommandTimeout = AccessBase.GetCommandTimeout();
 			return sqlcomd;
+		}
+
+		/// <summary>
+		/// One UseCommandTimeout call. Disposing steps outwards past every closed scope, so closing
+		/// twice or out of order never brings a closed scope back into force.
+		/// </summary>
+		private sealed class CommandTimeoutScope : IDisposable
+		{
+			public readonly int Seconds;
+			private readonly CommandTimeoutScope outer;
+			private bool closed;
+
+			public CommandTimeoutScope(int seconds, CommandTimeoutScope outer)
+			{
+				this.Seconds = seconds;
+				this.outer = outer;
+			}
+
+			public void Dispose()
+			{
+				this.closed = true;
+				while (currentTimeoutScope != null && currentTimeoutScope.closed)
+					currentTimeoutScope = currentTimeoutScope.outer;
+			}
 		}
 		#endregion
 	}
